While an item is being dragged, the direction it faces is worked out once per object and reused until another object is asked about. Gaze moving round a corner of a combined mesh, or a player walking to the other side of a wall, therefore leaves the item facing the wrong way or pushed through the surface. Box-shaped objects always use their thinnest axis, even when a different side is looked at. Items should face out from the side under the gaze, judged afresh each frame. Ordinary mesh models should keep using their thinnest axis, and level tops their present handling.

ObjectForward decides which way a hit object faces, and its callers use the answer twice: they move the held item out from the hit point along it and they turn the item to look along it. In the Default-layer case that is hit.point plus objectForward times mesh_size.z, followed by a LookRotation on the same vector. A wrong direction therefore spoils both the position and the rotation.

The first cause is the early return at the top of the method. It compares rayObject with needRayObject, and if they match and the stored direction is not zero, it returns the stored direction. Neither the hit point nor the player's position takes part in that comparison, although both feed the calculation that filled the cache.

That matters most for objects whose mesh name contains "Combined Mesh". Such an object can carry several walls. Suppose one has a face looking along (0,0,1) and another looking along (1,0,0). The gaze lands on the first, (0,0,1) is stored, and when the gaze slides round to the second face the method still answers (0,0,1). The item then stands sideways to the wall and is moved along it instead of away from it.

The same early return hurts plain walls when the player changes sides. Take an ordinary mesh wall whose thin axis is z, with faces at z = 0.1 and z = -0.1, and an item with a depth extent of 0.3. From the positive side the direction is (0,0,1). If the player walks round and the next question is about the same wall, the hit is at z = -0.1 but the stored (0,0,1) comes back, so the item goes to z = 0.2, on the far side of the wall. When the direction is worked out afresh, the dot product with the vector to the player is negative, the axis flips to (0,0,-1), and the item lands at z = -0.4, in front of the player.

The second cause sits in the combined mesh branch itself. It gathers the object's own axes that point less than 90 degrees toward the player, casts a 0.1 unit probe back along each, and takes the first that strikes the object. It can only ever answer with one of the object's axes. A wall standing at 45 degrees to those axes gets forward or right, whichever is tried first and hits, and never its real direction.

The third cause is the box rule, which picks the thinnest axis whatever side is hit. That suits a slab but not a pillar. With a box of 0.4 by 3 by 0.6 centred on x = 0 and z = 0, a player at (1,0,4) and a hit at (0,1,0.3), x is the smallest, so the answer is (1,0,0). An item of depth extent 0.1 goes to (0.1,1,0.3), turned sideways against the face being looked at. The face really looks along (0,0,1), which puts the item at (0,1,0.4).

The information needed is already there. The camera cast fills the shared hit field, and RaycastHit carries the world-space normal of the struck face. The probes write to a local testHit, so nothing disturbs hit between the cast and the question. I read hit.normal directly and state in the field's summary that it has to be read before the next cast. Passing the normal as a parameter would be more explicit, but it means touching every call with the same argument, and the shared field is already how this class hands results around.

I consider keeping the cache and adding the hit point or the player position to its key. Both change nearly every frame while someone is looking around in VR, so such a cache would almost never match. Dropping it is simpler. The work that remains is a few component lookups and comparisons for one object per call, and the combined case becomes cheaper than it is when uncached, because up to several extra raycasts and a List go away.

I do not use the normal for everything. An ordinary mesh with a MeshCollider may have mouldings or frame profiles, and the normal of a small triangle there would make the item twitch as the gaze crosses it. The thinnest axis is steadier for those models, so that branch keeps its rule and only loses the stored result. The price is that the narrow end of such a model still answers with its thin axis, which the request accepts.

Level faces need care too. The callers pass Vector3.up as the up vector to LookRotation, and a normal of (0,1,0) is parallel to it, so the item would be laid on its back. I treat a normal whose y is 0.99 or more in size as level and let it go on to the BoxCollider test, as a combined mesh whose probes all miss does now. A cabinet top therefore gets the same thin axis as before, and a table slab still answers with its up axis. A combined mesh with a level top and no BoxCollider ends with a zero direction, which is also what a missed probe gives today.

Tilted walls stay on the new path. A surface leaning by 20 degrees has a normal with y of about 0.34, well under the limit, so the item leans with it. The normal also needs no sign correction: a box normal points to the side the ray comes from, and a mesh collider answers for its front faces unless the project turns on back-face queries, which it probably does not but which I still have to check.

One small widening follows from the order of the tests. An object that has neither an ordinary mesh with a MeshCollider nor a BoxCollider, for example one with a capsule, gives a zero direction today. On an upright side it now gives its real normal. That is what the request describes, so I see no reason to shut it out.

Several comments become untrue and have to move with the code. The file header speaks of caching, the summary on hit says ObjectForward moves the ray, Update mentions the cache, and the dragging method explains the rebuilt ray by that same movement. The Default-layer comment names only the axis tests. With the probes gone nothing in the method writes to ray, and List has no remaining use there, so the generic collections import goes as well. The component is still added and found by type just as before, both by the button script that attaches it and by the test that checks for it.

A test should pin down four things: two faces of one combined mesh asked about in turn give two directions; the pillar above gives (0,0,1) for its z face; an ordinary mesh wall flips its direction when the player root moves to the other side with no other object in between; and a hit on a level box top still gives the thinnest axis. Ceiling and Floor layers should go on answering straight down and straight up, since those two returns keep their values.

@@ -4,9 +4,8 @@
  * Awake finds the camera and builds the layer mask, and Start finds the tagged parent and its
  * size. Update then aims the shared ray along the camera and picks a rule for position and
  * rotation from the parent's tag and the layer that was hit. ObjectForward works out which way a
- * hit wall or object faces and caches that answer for the last object it was asked about.
+ * hit wall or object faces, and does so anew for every hit.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class VrMoveEntity : MonoBehaviour
@@ -18,8 +17,9 @@
     //射线定义
     private Ray ray;
     /// <summary>
-    /// Shared scratch state. Every raycast in this class writes into hit, and ObjectForward also
-    /// moves the shared ray, so both only hold the result of the most recent cast.
+    /// Shared scratch state. Every raycast in this class writes into hit, so it only holds the
+    /// result of the most recent cast. ObjectForward reads the surface normal from it, so it has to
+    /// be called before anything else is cast.
     /// </summary>
     private RaycastHit hit;
     //碰撞体积
@@ -28,10 +28,8 @@
     GameObject hitObject;
     //实体物体朝向mask层，用来射线碰撞检测用户选取的实体落在那个朝向
     private int lastEntityMastLayer;
-    //射线碰到的Combined Mesh
-    private GameObject needRayObject;
-    //射线方向
-    private Vector3 rayObjectForward;
+    //墙面法线Y分量的上限,达到或超过则视为水平面
+    private const float wallNormalMaxY = 0.99f;
     /// <summary>
     /// cameraTransform is set only when both lookups succeed, first the head object under the main
     /// root and then the "Main Camera" below it.
@@ -67,8 +65,8 @@
 
     void Update()
     {
-        // Placement is recomputed from scratch each frame from the current camera pose. Nothing
-        // from the last frame is carried over except the ObjectForward cache.
+        // Placement is recomputed each frame from the current camera pose. No surface direction is
+        // carried over from the last frame.
         OnDragingSetEntityPosition();
     }
 
@@ -96,100 +94,28 @@
     /// <returns></returns>
     Vector3 ObjectForward(GameObject rayObject, Vector3 hitRayPosition)
     {
-        // The cache is keyed only by the object, not the hit point, so moving the gaze along the
-        // same wall reuses the first result. A zero cached direction counts as no cache, so failed
-        // lookups are retried on the next call.
-        if (rayObject == needRayObject && rayObjectForward != Vector3.zero)
-        {
-            return rayObjectForward;
-        }
-
-        needRayObject = rayObject;
-
         // Ceilings and floors skip all geometry tests. Ceilings face straight down and floors
         // straight up.
         if (rayObject.layer == LayerMask.NameToLayer("Ceiling"))
         {
-            rayObjectForward = Vector3.down;
             return Vector3.down;
         }
         if (rayObject.layer == LayerMask.NameToLayer("Floor"))
         {
-            rayObjectForward = Vector3.up;
             return Vector3.up;
         }
 
         Vector3 rayDir = Vector3.zero;
         MeshFilter meshFilter = rayObject.GetComponent<MeshFilter>();
 
-        // Meshes whose shared mesh name contains "Combined Mesh" get probed with short rays. Other
-        // meshes use the thinnest MeshCollider axis, and everything that falls through uses the
-        // BoxCollider test below.
+        // Ordinary meshes with a MeshCollider use their thinnest axis, because the normals of
+        // modeled details such as frames would make the item twitch. Everything else, including
+        // meshes whose shared mesh name contains "Combined Mesh", uses the face that was hit.
         if (null != meshFilter)
         {
-            //多面体，射线测试
-            if (meshFilter.sharedMesh.name.Contains("Combined Mesh"))
-            {
-                //射线点位修正
-                Vector3 pointToUserDir = Util.PlayerRoot.transform.position - hitRayPosition;
-                // The direction toward the player is flattened to the horizontal plane, so the
-                // player's height does not affect which side of the mesh is chosen.
-                pointToUserDir = Vector3.ProjectOnPlane(pointToUserDir, Vector3.up).normalized;
-                //射线起始点位修正在原来点位加0.05
-                Vector3 rayTestHitPoint = hitRayPosition + pointToUserDir * 0.05f;
-
-                // Only object axes that point less than 90 degrees toward the player are kept as
-                // candidates. They are checked in the order forward, right, up, then their
-                // negatives.
-                List<Vector3> dirList = new List<Vector3>();
-
-                if (Vector3.Angle(pointToUserDir, rayObject.transform.forward) < 90)
-                {
-                    dirList.Add(rayObject.transform.forward);
-                }
-                if (Vector3.Angle(pointToUserDir, rayObject.transform.right) < 90)
-                {
-                    dirList.Add(rayObject.transform.right);
-                }
-                if (Vector3.Angle(pointToUserDir, rayObject.transform.up) < 90)
-                {
-                    dirList.Add(rayObject.transform.up);
-                }
-
-                if (Vector3.Angle(pointToUserDir, -rayObject.transform.forward) < 90)
-                {
-                    dirList.Add(-rayObject.transform.forward);
-                }
-                if (Vector3.Angle(pointToUserDir, -rayObject.transform.right) < 90)
-                {
-                    dirList.Add(-rayObject.transform.right);
-                }
-                if (Vector3.Angle(pointToUserDir, -rayObject.transform.up) < 90)
-                {
-                    dirList.Add(-rayObject.transform.up);
-                }
-
-                // Each candidate is tested by casting back from 0.05 toward the player, along the
-                // opposite of the candidate, for 0.1 units and only on the object's own layer. The
-                // first candidate whose probe hits this same object wins.
-                RaycastHit testHit;
-                for (int i = 0; i < dirList.Count; i++)
-                {
-                    // These lines overwrite the shared ray field, so the camera ray is gone once
-                    // ObjectForward returns. It is rebuilt at the start of the next frame.
-                    ray.origin = rayTestHitPoint;
-                    ray.direction = -dirList[i];
-                    // If no probe hits, control leaves this branch and goes on to the BoxCollider
-                    // test. With no BoxCollider, a zero direction is returned and cached.
-                    if (Physics.Raycast(ray, out testHit, 0.1f,
-                        (1 << rayObject.layer)) && testHit.collider.gameObject == rayObject)
-                    {
-                        rayObjectForward = dirList[i];
-                        return dirList[i];
-                    }
-                }
-            }
-            else
+            // A combined mesh can hold several walls, so its overall bounds say nothing about the
+            // wall under the gaze.
+            if (!meshFilter.sharedMesh.name.Contains("Combined Mesh"))
             {
                 //普通模型的MeshCollider
                 MeshCollider meshCollider = rayObject.GetComponent<MeshCollider>();
@@ -238,10 +164,18 @@
                         rayDir = -rayDir;
                     }
 
-                    rayObjectForward = rayDir;
                     return rayDir;
                 }
             }
+        }
+
+        //使用射线碰撞面的法线
+        // hit still holds the camera cast that found rayObject, so its normal belongs to the face
+        // under the gaze and points to the side the ray came from. A level face, such as the top
+        // of a cabinet, gives no wall direction and goes on to the BoxCollider test.
+        if (Mathf.Abs(hit.normal.y) < wallNormalMaxY)
+        {
+            return hit.normal;
         }
 
         //方形模型的BoxCollider
@@ -288,7 +222,6 @@
 
         // Reached when the BoxCollider path ran, or when nothing matched. In the second case
         // rayDir is still zero and the caller offsets by nothing.
-        rayObjectForward = rayDir;
         return rayDir;
     }
 
@@ -299,8 +232,8 @@
     {
         if (null != parentObject)
         {
-            // The ray is rebuilt from the camera every frame before any cast, because
-            // ObjectForward may have moved it during the previous frame.
+            // The ray is rebuilt from the camera every frame before any cast, so it always follows
+            // the player's current view.
             ray.origin = cameraTransform.position;
             ray.direction = cameraTransform.forward;
 
@@ -375,8 +308,9 @@
                         }
                         else if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Default"))
                         {
-                            // Default-layer hits use ObjectForward too, so ordinary furniture
-                            // colliders are handled by the BoxCollider or MeshCollider axis tests.
+                            // Default-layer hits use ObjectForward too, so the item stands against
+                            // the side of the furniture that was hit, or along the thinnest axis
+                            // when the furniture is an ordinary mesh.
                             Vector3 objectForward = ObjectForward(hit.collider.gameObject, hit.point);
                             parentObject.transform.position = hit.point + objectForward * mesh_size.z;
                             parentObject.transform.rotation = Quaternion.LookRotation(objectForward, Vector3.up);
